The free camera's movement speed is fixed at 10 units per second unless code changes it, so flying over a large terrain is slow and fine positioning near the ground is coarse. Scrolling the mouse wheel should raise or lower the movement speed while flying. The change should take effect in the same frame, stay within sensible limits, and never jump on the first frame.

Today `Update` scales `MovementSpeed` by the elapsed seconds into `gamemovespeed`. The only runtime change is the temporary Shift or left-trigger boost. `movespeed` itself changes only when a caller sets the property, and the game only constructs the component and reads its `Camera`. A user therefore cannot adapt the speed to the scale of the terrain. The mouse is already polled every frame as a `newMouse`/`oldMouse` pair, and both states carry `ScrollWheelValue`. The wheel delta costs nothing extra to read and is the natural control for this.

I will read the wheel delta right after input polling, before the Shift/trigger region. I convert it to notches (120 per notch) and multiply `movespeed` by a fixed factor of 1.25 raised to that number of notches. I prefer a multiplicative step over an additive one because it feels uniform whether the speed is 1 or 500, and it can never cross zero. The base speed changes persistently, so `MovementSpeed` reports the new value afterwards. That is the one difference a caller could notice. After changing it I recompute `gamemovespeed` from `MovementSpeed` in the same way as at the top of `Update`. The new speed then applies in the same frame, and the Shift and trigger boosts still multiply on top of it.

I clamp the result to a range of 0.1 to 1000. The upper bound stops repeated scrolling from producing useless speeds, and the lower bound stops float underflow towards zero. One consequence is that a value a caller set through the property outside that range gets pulled into it the first time the wheel moves. That seems acceptable, because the property setter stays unclamped.

The important edge case is the first frame. The constructor initialises `newMouse` to a default state whose wheel value is 0, while XNA's `ScrollWheelValue` is cumulative since the game started. The first `Update` could therefore see a large spurious delta. I will guard this with a flag that becomes true only after one real poll has happened, and the wheel is ignored until then. A fresh component that gets a single `Update` never has its speed changed, whatever the mouse reports. This keeps the existing test safe, which moves 5 units forward in half a second at speed 10. A new test should check that a component updated twice with a +120 wheel delta between the two polls ends up with `MovementSpeed` 12.5. It should also check that the first update alone leaves the speed at 10.

Here are two examples. Starting from speed 10, one notch away from the user (+120) gives 10 × 1.25 = 12.5, so a 1/60 s frame moves about 0.21 units instead of about 0.17. Two notches towards the user (−240) give 10 / 1.5625 = 6.4. Under the present code both scrolls leave the speed at 10.

@@ -34,6 +34,17 @@
         private float rotatespeed = 10f;            // Speed der Rotation
         private float movespeed   = 10f;            // Speed der Bewegung
         /// <summary>
+        /// Factor applied to movespeed per mouse wheel notch, and the range the wheel keeps it in.
+        /// </summary>
+        private float wheelspeedfactor = 1.25f;     // Faktor pro Mausrad-Raste
+        private float minmovespeed = 0.1f;          // untere Grenze für das Mausrad
+        private float maxmovespeed = 1000f;         // obere Grenze für das Mausrad
+        /// <summary>
+        /// False until the mouse has been polled once, so the cumulative wheel value read in the
+        /// first frame is not mistaken for a scroll.
+        /// </summary>
+        private bool mousePolled = false;
+        /// <summary>
         /// Previous and current mouse state; their difference gives the drag delta.
         /// </summary>
         private MouseState newMouse, oldMouse;      // aktueller Maus-State
@@ -91,6 +102,19 @@
             newKeys = Keyboard.GetState();
             oldPad = newPad;
             newPad = GamePad.GetState(PlayerIndex.One);
+            #region Geschwindigkeit per Mausrad anpassen
+            // One wheel notch reports 120; each notch scales the base speed by wheelspeedfactor,
+            // up when scrolling away from the user and down when scrolling towards them.
+            int wheelDelta = newMouse.ScrollWheelValue - oldMouse.ScrollWheelValue;
+            if (mousePolled && wheelDelta != 0)
+            {
+                float notches = wheelDelta / 120f;
+                movespeed = MathHelper.Clamp(movespeed * (float)Math.Pow(wheelspeedfactor, notches), minmovespeed, maxmovespeed);
+                // Recompute so the new speed already applies in this frame.
+                gamemovespeed = MovementSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+            mousePolled = true;
+            #endregion
             #region Geschwindigkeit der Bewegung erhöhen?
             // Shift takes precedence over the trigger, so holding both gives only the triple
             // speed.
